The world overlays lag behind the player's actions. Redraws are throttled to one every 0.35 s, and only the V/R toggles skip that wait. Other changes have to wait it out: picking a well, opening the road tool, cancelling a placement, or moving the cursor to another cell during well placement. For up to a third of a second a layer can be missing when it should show, or linger when it should be gone. The well's coverage preview also trails behind the ghost. Overlays should redraw at once whenever what they show changes. Periodic refreshes of unchanged overlays should stay throttled.

RefreshWorldOverlays works out two flags every call: showWater (the water flag, or well placement) and showRoads (the road flag, or road mode). When both are false it clears the plates at once. Otherwise it returns early while Time.unscaledTime is below _nextOverlayRefreshTime, and redraws everything at most every 0.35 s. The toggles set _nextOverlayRefreshTime to 0, so V and R take effect immediately. Nothing else does. SelectBuildKind forces _waterOverlayEnabled on for a well, and SelectRoadTool forces _roadOverlayEnabled on. Neither touches the throttle, and CancelBuildSelection does not either. DrawWaterOverlay also draws the radius-25 preview disc at _hoverGrid, and the hover cell changes far more often than every 0.35 s.

The cause is that the throttle only looks at time, not at what was drawn last. Here is an example. The road overlay is on and was redrawn at 10.00 s. At 10.10 s the player picks a well, so showWater becomes true, but the water plates only appear at 10.35 s. In a second case the preview disc was drawn at cell (10,10) at 10.00 s and the cursor reaches (14,10) at 10.05 s. Under the present lines the disc stays centred on (10,10) until 10.35 s while the ghost already sits on (14,10). With the new lines the disc is redrawn at 10.05 s.

I considered resetting _nextOverlayRefreshTime inside SelectBuildKind, SelectRoadTool, CancelBuildSelection and CancelRoadTool, the same way the toggles do. That misses hover movement, and it spreads the rule across every method that can change the overlay inputs. It is easy to forget the next time a mode is added. Instead, RefreshWorldOverlays remembers what it last drew: whether water was shown, whether roads were shown, whether the well preview was shown, and the cell it was drawn at. If the current values differ, the throttle is skipped. The preview condition I compute matches the one DrawWaterOverlay uses (Building mode, Well kind, _hasHoverGrid), so the remembered state describes the plates actually on screen. The four pieces of state live as new private fields in this partial class.

Cancelling is covered too. After CancelBuildSelection the mode is no longer Building, but _waterOverlayEnabled usually stays on from the well selection. So showWater is still true while showWellPreview turns false. That counts as a change, and the stale disc disappears on the next call instead of lingering. Turning the road tool on counts as a change in showRoads.

The "nothing to show" path clears the plates. The remembered state has to be reset there as well, or re-enabling the same layers afterwards would look unchanged and wait out the throttle. I put the reset inside ClearOverlayRoot, before its null check. That way any other path that clears the root also leaves the state saying nothing is drawn. On the very first call the state is all false, so the first visible overlay draws immediately, as it effectively does today with the throttle time at 0.

Steady state keeps its current behaviour. With the same layers and the same preview cell, redraws still wait the 0.35 s, so changes in world state such as new roads or coverage still appear on the old cadence. Moving the cursor within one cell never triggers a redraw. The cost is a full rebuild of the preview disc, a few hundred plates, each time the hovered cell changes during well placement. That happens per cell rather than per frame, and only in that mode, which I consider acceptable for a disc that follows the cursor. Int2 is compared by its X and Y, because those are the members already used here.

The comments have to follow the code. The header says the redraw is throttled by _nextOverlayRefreshTime "which the toggles reset". The RefreshWorldOverlays summary does not mention the throttle, and the throttle comment describes a pure time limit. Both gain the layer and preview-cell exception. ClearOverlayRoot's summary mentions the state reset.

A test should pin down several things. Selecting a well while the road overlay is showing produces water plates on the very next refresh. Moving _hoverGrid to a new cell in well mode rebuilds the disc at once around the new cell, while two calls in the same cell within 0.35 s rebuild only once. Cancelling the well placement with the water flag still on removes the preview plates on the next call. Clearing everything and re-enabling the same layer within 0.35 s draws immediately.

@@ -5,7 +5,9 @@
  * camera, and the selection and placement methods then set shared fields such as the selected
  * building and hero camp ids, _placementMode and the overlay flags. RefreshWorldOverlays reads
  * those fields to rebuild all plates under one root object, and it is throttled by
- * _nextOverlayRefreshTime, which the toggles reset. Several formatters share the _builder buffer:
+ * _nextOverlayRefreshTime, which the toggles reset. The throttle is also skipped whenever the
+ * shown layers or the well preview cell differ from the last drawn ones, so mode switches and
+ * hover moves show up at once. Several formatters share the _builder buffer:
  * each clears it first and returns a new string, so a result stays valid after the next formatter
  * runs.
  */
@@ -19,6 +21,13 @@
 {
     public sealed partial class StoneAgeHudCanvas : MonoBehaviour
     {
+        // What the last overlay redraw actually put on screen, so RefreshWorldOverlays can tell a
+        // change in shown layers or in the well preview cell from a plain periodic refresh.
+        private bool _overlayDrawnWater;
+        private bool _overlayDrawnRoads;
+        private bool _overlayDrawnWellPreview;
+        private SimCore.Int2 _overlayDrawnWellGrid;
+
         /// <summary>
         /// Returns the grid cell under a screen point. It first raycasts against non-trigger
         /// colliders on all layers within 500 units, and falls back to the flat ground plane at y =
@@ -357,12 +366,15 @@
         /// <summary>
         /// Rebuilds every overlay plate from the current world state. Water appears when its flag
         /// is on or while a well is being placed, and roads appear when their flag is on or in road
-        /// mode.
+        /// mode. The throttle is skipped when the shown layers differ from the last drawn ones, or
+        /// when the well preview moves to another cell.
         /// </summary>
         private void RefreshWorldOverlays(SimCore.SimWorld world)
         {
             bool showWater = _waterOverlayEnabled || (_placementMode == PlacementMode.Building && _selectedBuildKind == SimCore.BuildingKind.Well);
             bool showRoads = _roadOverlayEnabled || _placementMode == PlacementMode.Road;
+            // Same condition DrawWaterOverlay uses for the preview disc.
+            bool showWellPreview = _placementMode == PlacementMode.Building && _selectedBuildKind == SimCore.BuildingKind.Well && _hasHoverGrid;
             // With nothing to show, plates are removed at once, outside the throttle, so switching
             // an overlay off is never delayed.
             if (!showWater && !showRoads)
@@ -371,15 +383,24 @@
                 return;
             }
 
-            // Redraws at most every 0.35 s of unscaled time, so the throttle also works while the
-            // game is paused or time-scaled. For example, a redraw at 10.00 s blocks calls until
-            // 10.35 s, and the old plates stay visible in between.
-            if (Time.unscaledTime < _nextOverlayRefreshTime)
+            // A layer switched on or off, or a preview disc left on an old cell, must not wait for
+            // the throttle, otherwise the plates disagree with the current mode and cursor.
+            bool layersChanged = showWater != _overlayDrawnWater || showRoads != _overlayDrawnRoads || showWellPreview != _overlayDrawnWellPreview
+                || (showWellPreview && (_hoverGrid.X != _overlayDrawnWellGrid.X || _hoverGrid.Y != _overlayDrawnWellGrid.Y));
+
+            // Otherwise redraws at most every 0.35 s of unscaled time, so the throttle also works
+            // while the game is paused or time-scaled. For example, a redraw at 10.00 s blocks
+            // unchanged calls until 10.35 s, and the old plates stay visible in between.
+            if (!layersChanged && Time.unscaledTime < _nextOverlayRefreshTime)
             {
                 return;
             }
 
             _nextOverlayRefreshTime = Time.unscaledTime + 0.35f;
+            _overlayDrawnWater = showWater;
+            _overlayDrawnRoads = showRoads;
+            _overlayDrawnWellPreview = showWellPreview;
+            _overlayDrawnWellGrid = _hoverGrid;
             EnsureOverlayRoot();
             ClearChildren(_overlayRoot.transform);
             // DrawTilePlate assigns these materials, and this pass may run before the road tool
@@ -537,10 +558,14 @@
         }
 
         /// <summary>
-        /// Removes the plates but keeps the root object for reuse.
+        /// Removes the plates but keeps the root object for reuse. The remembered drawn state is
+        /// reset too, so the next refresh that shows any layer redraws at once.
         /// </summary>
         private void ClearOverlayRoot()
         {
+            _overlayDrawnWater = false;
+            _overlayDrawnRoads = false;
+            _overlayDrawnWellPreview = false;
             if (_overlayRoot == null)
             {
                 return;
